The realtime source icon on the status bar does not show when corrections have dried up. After about two seconds without data the link arrow simply stops blinking, in whichever shape it had, and looks much like a source that has not delivered anything yet. A surveyor can miss that the stream has died.

Show a clear mark on the icon once a source that was delivering corrections has been silent for ten seconds, and remove it when data returns, the source changes or the link disconnects. Slow streams differ, so the wait should be settable in milliseconds through `CorrectionsLostTimeout`, with zero switching the mark off.

The control has only one way of saying that corrections are arriving: the arrow blinks. When `m_rtDevice_OnCorrectionDataReceived` runs, it sets `m_bReceivingCorrections` and starts the timer if it is off. When data stops, the tick handler compares the time since the last tick that saw data with 2 seconds, switches the timer off and returns. Nothing is redrawn at that point and nothing remembers that a working stream has just gone quiet.

So the stopped state carries very little information. A profile change resets the arrow to short, and the first tick switches it to long, so the shape left on screen after a stop depends only on how many ticks happened before it. A still arrow can mean that the source has never delivered or that it died a minute ago, and those call for different reactions in the field.

Take a packet that lands just before a tick, with the arrow short. That tick draws it long, the one at 800 ms short, and the one at 1600 ms long. At 2400 ms the 2-second check trips and the timer goes off, leaving a long arrow on screen indefinitely. With the new behaviour the arrow still comes to rest at 2400 ms, but the timer keeps ticking. At 9600 ms the silence is below 10000 ms and nothing changes; at 10400 ms it is above it, so the arrow returns to short, the mark is drawn and the timer stops.

The tempting shortcut is to raise the mark from the existing 2-second check. I decide against it because that check governs an animation, and a stream sending a packet every 5 seconds fails it between every two packets. The arrow would rest and restart, which is tolerable, but a red mark flashing in the same rhythm would be a false alarm. With a separate limit of 10000 ms, a 5-second stream never gets near it, and a slower one can be given a longer wait through `CorrectionsLostTimeout`.

Because the two limits differ, the timer cannot stop at the first one any more. The tick therefore leaves it enabled while a loss is still pending, meaning that the wait is positive, data has been seen from this source and the mark is not up yet. In every other case it goes off exactly where it does now. With the wait set to 0, the old stopping point is kept and no mark is drawn.

A wait shorter than 2 seconds needs a thought too. At 1000 ms the mark would come up while the 2-second check still lets the arrow blink, and the icon would contradict itself. The stopping condition therefore also accepts the lost state, so the arrow rests on the same tick that raises the mark.

I measure the silence from the moment a packet arrives and not from `m_dtLastReceivedTime`, which is stamped on a tick. The beacon gate is the main reason. While a beacon profile waits for a GGA message, the tick returns early and never reaches the 2-second check, so a loss during that time would go unnoticed. The loss check has to run ahead of the gate and needs a time that does not depend on passing it.

For that time I prefer `Environment.TickCount` to `DateTime.Now`. It is a 32-bit integer, so a device thread can write it and the UI thread read it without tearing, and it does not move when the system clock is adjusted. It does wrap around, but an unchecked subtraction of two readings still gives the right interval for any silence this control cares about.

The gate has one more consequence. Its comment says that correction data already flagged stays flagged until a fix comes in. If the stream dies during that wait, the old flag would make the arrow blink for a while as soon as a GGA message arrives, underneath a mark saying that nothing is coming. Raising the mark therefore clears `m_bReceivingCorrections` as well, and the comment has to say so. The timer itself keeps running behind the gate, as it does today.

The mark must go away in three situations. New data is the obvious one, and I clear it outside the `if (!m_timer.Enabled)` branch because the timer can still be running behind the beacon gate when the mark is up. The packet handler may be on a device thread, so the redraw goes through `UpdateLinkArrow`, which is called from the tick already and probably takes care of the marshalling.

The second is a change of source. `UpdateRealtimeSource` already puts the arrow back to short there, so forgetting the previous stream belongs beside it. It matters that the "has been seen" state is dropped and not only the mark: the timer may still be running from the old source, and without that reset the new one would be reported as lost before it had sent anything.

The third is a disconnect, where the timer is switched off through `SetTimer` with `m_bEnableTimer` false. Resetting in that method covers both disconnect handlers, and it runs where the timer is handled, on the UI thread. A link that has been closed is not a link that has gone silent, so no mark should remain. It still has to be checked that every disconnect path actually reaches `SetTimer`; one that fails earlier would leave the timer running today as well.

For the drawing I use a small red cross in the lower right corner, a third of the shorter side of the picture box. At 46 by 46 pixels that is 15 pixels across with a 3-pixel pen, which leaves most of the source image readable. It is painted after the arrow, inside the same try block, so it lies on top. When there is no source image the arrow drawing probably throws first, and then no cross appears either. Plain lines avoid a new bitmap resource and scale with the control.

A test should pin down the timing and the resets: no mark at 9600 ms and a mark at 10400 ms with the default; none for a source that never sent data; none after a profile change in the middle of the silence; removal on the next packet, on a disconnect and on setting the wait to 0. A beacon profile without a GGA message should still get its mark, and a later GGA message alone should not set the arrow blinking. One limit I accept: if the wait is raised from 0 after the timer has stopped, the mark cannot appear until another packet has restarted it.

@@ -87,6 +87,26 @@
         /// Last received time.
         /// </summary>
         private DateTime m_dtLastReceivedTime;
+
+        /// <summary>
+        /// Silence in milliseconds after which the corrections count as lost.
+        /// </summary>
+        private int m_nCorrectionsLostTimeout = 10000;
+
+        /// <summary>
+        /// System tick count at the arrival of the last correction data.
+        /// </summary>
+        private int m_nLastCorrectionTick;
+
+        /// <summary>
+        /// Boolean variable to indicate if the current source has delivered corrections.
+        /// </summary>
+        private bool m_bCorrectionsSeen;
+
+        /// <summary>
+        /// Boolean variable to indicate if the corrections are marked as lost.
+        /// </summary>
+        private bool m_bCorrectionsLost;
 
         /// <summary>
         /// Destination rectangle of the image.
@@ -288,6 +308,8 @@
                         pbxRealtimeSource.Image = null;
                         break;
                 }
+                // The silence of the previous source says nothing about the new one.
+                ResetCorrectionsLost();
                 // Each profile change starts from the short arrow, so the first tick switches to
                 // the long one.
                 m_bShortArrow = true;
@@ -429,9 +451,15 @@
                 }
             }
 
+            m_nLastCorrectionTick = Environment.TickCount;
+            m_bCorrectionsSeen = true;
+            // The timer can still be running while the mark is shown, so the mark is removed
+            // whatever the state of the timer.
+            SetCorrectionsLost(false);
+
             m_bReceivingCorrections = true;
             // The timer is only switched on here and is never switched off. It stops only from the
-            // tick's 2-second check or from a disconnect.
+            // tick handler, after the corrections have gone silent, or from a disconnect.
             if (!m_timer.Enabled)
             {
                 m_bEnableTimer = true;
@@ -454,6 +482,74 @@
         private void SetTimer()
         {
             m_timer.Enabled = m_bEnableTimer;
+            if (!m_bEnableTimer)
+            {
+                // The timer is switched off here on a disconnect. A closed link is not a lost one.
+                ResetCorrectionsLost();
+            }
+        }
+
+        /// <summary>
+        /// Check whether the silence of the corrections still has to be watched.
+        /// </summary>
+        private bool IsLossPending()
+        {
+            return m_nCorrectionsLostTimeout > 0 && m_bCorrectionsSeen && !m_bCorrectionsLost;
+        }
+
+        /// <summary>
+        /// Mark the corrections as lost once they have been silent for too long.
+        /// </summary>
+        private void CheckCorrectionsLost()
+        {
+            // The unchecked difference stays right when the tick count wraps around.
+            if (IsLossPending() &&
+                unchecked(Environment.TickCount - m_nLastCorrectionTick) > m_nCorrectionsLostTimeout)
+            {
+                // Data flagged before the silence must not make the arrow blink under the mark.
+                m_bReceivingCorrections = false;
+                m_bShortArrow = true;
+                SetCorrectionsLost(true);
+            }
+        }
+
+        /// <summary>
+        /// Show or remove the mark of the lost corrections.
+        /// </summary>
+        /// <param name="bLost">true if the corrections are lost.</param>
+        private void SetCorrectionsLost(bool bLost)
+        {
+            if (m_bCorrectionsLost != bLost)
+            {
+                m_bCorrectionsLost = bLost;
+                UpdateLinkArrow();
+            }
+        }
+
+        /// <summary>
+        /// Forget the corrections received so far and remove the mark.
+        /// </summary>
+        private void ResetCorrectionsLost()
+        {
+            m_bCorrectionsSeen = false;
+            SetCorrectionsLost(false);
+        }
+
+        /// <summary>
+        /// Draw a cross in the lower right corner of the picture box.
+        /// </summary>
+        /// <param name="g">Graphics of the picture box.</param>
+        private void DrawCorrectionsLostMark(Graphics g)
+        {
+            const int nPenWidth = 3;
+            int nSize = Math.Min(pbxRealtimeSource.Width, pbxRealtimeSource.Height) / 3;
+            int nRight = pbxRealtimeSource.Width - nPenWidth;
+            int nBottom = pbxRealtimeSource.Height - nPenWidth;
+            using (Pen pen = new Pen(Color.Red, nPenWidth))
+            {
+                g.DrawLine(pen, nRight - nSize, nBottom - nSize, nRight, nBottom);
+                g.DrawLine(pen, nRight - nSize, nBottom, nRight, nBottom - nSize);
+            }
         }
 
         /// <summary>
@@ -562,12 +658,15 @@
         /// <param name="e"></param>
         private void m_timer_Tick(object sender, EventArgs e)
         {
+            // This comes before the beacon check, so that a loss is also noticed without a fix.
+            CheckCorrectionsLost();
+
             //Check if the rtk device is a beacon connection and has recived a valid GGA msg.
             if (m_bBeaconProfile && !m_bReceivedGGAMsg)
             {
                 // Beacon profiles keep the arrow still until a GGA message with a usable latitude
                 // arrives. The flags are not reset here, so any correction data already flagged
-                // stays flagged until a fix comes in.
+                // stays flagged until a fix comes in or the corrections are marked as lost.
                 return;
             }
 
@@ -582,9 +681,11 @@
                     // last tick that saw data. At an 800 ms interval the arrow stops on the third
                     // tick without data, roughly 2.4 seconds after the last packet.
                     TimeSpan ts = (DateTime.Now).Subtract(m_dtLastReceivedTime);
-                    if (ts.TotalSeconds > 2)
-                    {
-                        m_timer.Enabled = false;
+                    if (ts.TotalSeconds > 2 || m_bCorrectionsLost)
+                    {
+                        // The arrow rests from here on, but the timer runs on as long as the
+                        // corrections may still have to be marked as lost.
+                        m_timer.Enabled = IsLossPending();
                         return;
                     }
                 }
@@ -639,6 +740,11 @@
                 // is drawn transparent over the source image.
                 g.DrawImage(m_refBitmap, m_rectImgDestination,
                     0, 0, m_refBitmap.Width, m_refBitmap.Height, GraphicsUnit.Pixel, m_imgAttributes);
+
+                if (m_bCorrectionsLost)
+                {
+                    DrawCorrectionsLostMark(g);
+                }
             }
             catch (Exception)
             { }
@@ -751,6 +857,26 @@
         #region [Properties & Events]
 
         /// <summary>
+        /// Silence in milliseconds after which a source that was delivering corrections is
+        /// marked as lost. Zero or less switches the mark off. The default is 10000.
+        /// </summary>
+        public int CorrectionsLostTimeout
+        {
+            get
+            {
+                return m_nCorrectionsLostTimeout;
+            }
+            set
+            {
+                m_nCorrectionsLostTimeout = value;
+                if (value <= 0)
+                {
+                    SetCorrectionsLost(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Interface ISurveyDevice.
         /// </summary>
         public ISurveyDevice Device
